The auto-shoot and lock buttons, and the out-of-money reset, all assume that the local player's seat number matches one of the gathered seat items. If the seat is still 0, or is higher than the number of items, each of them fails with an index exception. The out-of-money reset even stops halfway, with the button markers already cleared.

In that situation a click on either button should do nothing and leave its marker alone. The out-of-money reset should clear both markers and finish normally. With a valid seat, everything should behave as it does today.

All three handlers reach the local player's item through PlayerList indexed by MySeat - 1. The two click handlers first return if PlayerList is null, but none of the three asks whether the seat number actually falls inside the array. That null check covers only the case where nothing has been gathered. It says nothing about a seat that has not been assigned or one that has no matching item.

Seats are 1-based, so the natural "no seat yet" value is 0, and 0 turns into index -1. I expect MySeat to hold 0 until the server has placed the player, since that is the default of a numeric field, but this still has to be checked in FishGameManager. The other end is just as open: if fewer items were gathered than the seat number requires, the index runs past the array. Both cases raise an IndexOutOfRangeException inside a UI callback or an event callback.

Take a PlayerList of four items and MySeat equal to 0, and click auto-shoot. If InitSucced is false, the guard goes on to read NowPlayerGold from index -1 and throws there. If InitSucced is true, the guard short-circuits and the next condition, which reads isAuto, throws instead. The lock button fails in the same two ways, with isLocking in the second role. With the new code the seat lookup gives null before either condition is evaluated, and the handler returns with the marker and flags untouched.

PlayerNoMoney is the more awkward one, because it does work before it fails. With the same four items and MySeat equal to 5, it hides both markers, then reads index 4 and throws, so the exception travels out into whatever dispatched the event. Depending on how the dispatcher is written, that probably keeps later listeners from running, which matters for a message about the player running out of money. After the change it hides both markers, finds no item and returns normally.

I want the range rule to live in one place. The same index expression appears many times across these handlers, and repeating a bounds check at the top of each would leave three copies that can drift apart. A small private lookup, GetMyPlayerItem, returns the item at MySeat or null when there is none, and each handler calls it once and works on the local variable. It takes over the null check on PlayerList as well, so the click handlers still return quietly in that case.

Another option would be to clamp the seat into the valid range, but that is worse than failing: seat 0 would become seat 1, and a click would switch on auto-shoot for an item that may belong to somebody else. Wrapping the bodies in a try block would hide the exception but also anything else that goes wrong in there, and PlayerNoMoney would still depend on where it happened to stop. Disabling the buttons until a seat exists would need a signal for when that happens, and I do not know of one I can rely on here. Ignoring the click matches what the handlers already do when PlayerList is null, or when InitSucced is false and gold is too low.

The order inside PlayerNoMoney stays: markers first, then the item. Clearing the markers without an item is sensible, because they belong to the buttons and not to a seat, and the player has no money whichever seat is concerned. The flags cannot be reset in that case since there is no item to reset them on, and I would not loop over every item to compensate, because that would touch the other players' state.

The boundaries need care. Seat 1 is the first valid value and seat PlayerList.Length the last, so the check rejects seat below 1 and seat above the length and then indexes with seat minus one. With four items, seat 4 gives index 3 and works as before. An empty array has length 0, so every seat is rejected. For a valid seat the gold guard keeps its condition exactly, both toggles flip the same flags, and turning lock off still clears isLocked and isLocking, hides LockEffect and calls ClosePointLocked in that order.

Holding the item in a local also means one handler works on one item throughout, even if MySeat were to change during a call such as ClosePointLocked. That is a side benefit and not the aim. The comment at the top of the class describes the indexing and the duties of the handlers, so it has to say what happens when MySeat names no item.

A test should set up four items and run each handler with seats 0, 1, 4 and 5. For 0 and 5, the clicks should leave both markers and every flag as they were, with InitSucced both true and false, and PlayerNoMoney should end with both markers inactive and no exception. For 1 and 4, only the matching item should change, and a second click on auto-shoot should bring its flag and marker back.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's auto-shoot and lock toggles for the seat rows under this panel.
  * OnStart gathers the PlayerItem children, hands the array to FishGameManager and subscribes to
- * its "PlayerNoMoney" event, which OnRemove takes away again. Both button handlers index the array
- * by MySeat - 1, so seats are 1-based and must match child order. Each handler keeps its button's
+ * its "PlayerNoMoney" event, which OnRemove takes away again. The handlers look up the local item
+ * by MySeat - 1, so seats are 1-based and must match child order; while MySeat names no item the
+ * clicks do nothing and PlayerNoMoney only clears the markers. Each handler keeps its button's
  * first child active as an on/off marker in step with the item's flag, and PlayerNoMoney forces
  * both toggles off.
  */
@@ -52,14 +53,36 @@
     {
         AutoShootBtn.transform.GetChild(0).gameObject.SetActive(false);
         LockBtn.transform.GetChild(0).gameObject.SetActive(false);
-        PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isLocking = false;
-        PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isAuto = false;
-        PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].ClosePointLocked();
+
+        // Without a valid seat there is no item to reset; the markers above are cleared anyway.
+        PlayerItem myItem = GetMyPlayerItem();
+        if (myItem == null)
+            return;
+
+        myItem.isLocking = false;
+        myItem.isAuto = false;
+        myItem.ClosePointLocked();
 
     }
 
     protected override void OnInit()
     {
+    }
+
+    /// <summary>
+    /// The item at MySeat (1-based), or null while MySeat names no item: nothing gathered yet,
+    /// a seat below 1, or a seat past the end of PlayerList.
+    /// </summary>
+    private PlayerItem GetMyPlayerItem()
+    {
+        if (PlayerList == null)
+            return null;
+
+        var seat = GameSingle<FishGameManager>.Instance.MySeat;
+        if (seat < 1 || seat > PlayerList.Length)
+            return null;
+
+        return PlayerList[seat - 1];
     }
 
     protected override void OnRemove()
@@ -70,45 +93,47 @@
 	//自动发射
 	private void AutoShootClick()
     {
-        if (PlayerList == null)
+        PlayerItem myItem = GetMyPlayerItem();
+        if (myItem == null)
             return;
         
-        // The return happens only when init has not succeeded and gold is below BulletConst; in
-        // every other case, including a successful init, the toggle goes ahead.
-        if(!GameSingle<FishGameManager>.Instance.InitSucced&& PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].NowPlayerGold<GameSingle<FishGameManager>.Instance.BulletConst)
+        // With a valid seat, the return happens only when init has not succeeded and gold is below
+        // BulletConst; in every other case, including a successful init, the toggle goes ahead.
+        if(!GameSingle<FishGameManager>.Instance.InitSucced&& myItem.NowPlayerGold<GameSingle<FishGameManager>.Instance.BulletConst)
         {
             return;
         }
 
         // The marker is set to the new state before the flag flips: was auto → marker off, was
         // manual → marker on.
-        if (PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isAuto)
+        if (myItem.isAuto)
             AutoShootBtn.transform.GetChild(0).gameObject.SetActive(false);
         else
             AutoShootBtn.transform.GetChild(0).gameObject.SetActive(true);
         
-        PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isAuto = !PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isAuto;
+        myItem.isAuto = !myItem.isAuto;
     }
 
     //锁定事件
     private void LockClick()
     {
-        if (PlayerList == null)
+        PlayerItem myItem = GetMyPlayerItem();
+        if (myItem == null)
             return;
         // Same guard as in AutoShootClick.
-        if (!GameSingle<FishGameManager>.Instance.InitSucced && PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].NowPlayerGold < GameSingle<FishGameManager>.Instance.BulletConst)
+        if (!GameSingle<FishGameManager>.Instance.InitSucced && myItem.NowPlayerGold < GameSingle<FishGameManager>.Instance.BulletConst)
         {
             return;
         }
 
         // isLocking marks lock mode; turning it off also clears isLocked, hides LockEffect and
         // closes the pointer lock on the item.
-        if (PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isLocking)
+        if (myItem.isLocking)
         {
-            PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isLocked = false;
-            PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isLocking = false;
-            PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].LockEffect.gameObject.SetActive(false);
-            PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].ClosePointLocked();
+            myItem.isLocked = false;
+            myItem.isLocking = false;
+            myItem.LockEffect.gameObject.SetActive(false);
+            myItem.ClosePointLocked();
             LockBtn.transform.GetChild(0).gameObject.SetActive(false);
 
             // Only the off path dispatches BtnLockClick, telling listeners that this player
@@ -122,8 +147,8 @@
         else
         {
             // Turning lock on only arms lock mode and shows the effect; no event is sent here.
-            PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].LockEffect.gameObject.SetActive(true);
-            PlayerList[GameSingle<FishGameManager>.Instance.MySeat - 1].isLocking = true;
+            myItem.LockEffect.gameObject.SetActive(true);
+            myItem.isLocking = true;
             LockBtn.transform.GetChild(0).gameObject.SetActive(true);
         }
     }
